The naming-rule tabs in the marking configuration tree preselect a sensible parameter only when a rule has no saved selection. Once a user has changed those selections, nothing in the window's view model brings the preselected parameters back; the user has to remember them and move the entries by hand on each tab.

Let the view model put all of its naming-rule tabs back to what they would show for an empty rule: same selected parameters, same order of available ones. Opening the window with saved selections must behave as it does today, and the reset happens only on request.

Each naming-rule tab edits a selection view model with two lists, AvailableItems and SelectedItems. A helper per kind of rule builds that view model through InitNamigRulesViewModel and then, if SelectedItems is empty, picks a default. The frame, material and member-type helpers all open with that same emptiness check right after the build. The check is correct for loading, because a stored choice should win over a default.

The consequence is that the default logic runs exactly once, while the tabs are being built, and only for rules with nothing selected. It is buried inside the helper that also creates the view model, so nothing can run it later. If a user has saved some other parameter and wants the usual one back, the only way is to know which parameter that was and move it by hand, tab by tab. I want one public operation on the window's view model that does this for every naming-rule tab it built.

The obvious shortcut is to move everything from SelectedItems back to AvailableItems and run the default choice again. That is wrong, and the frame rule shows why. It looks for two fixed ids and otherwise takes the first available item. Suppose the category offers A, B and C, none with a fixed id. On an empty rule the window selects A and leaves B, C available. If a reset appends A to the end, the list becomes B, C, A, and the fallback now selects B. A second reset selects C. A reset that gives a different answer each time is worse than none.

So I let the reset start from a fresh view model. It calls InitNamigRulesViewModel with a new NamingRuleByParameter and the same parameter list, runs the same default choice on the result, and copies both lists into the view model the tab already holds. For A, B, C this always gives A selected and B, C available, whatever the user has done and however often the reset runs. It also restores the order of the available list, which moving items one at a time would not.

The view model instance itself has to stay. The tabs take it as their Data when they are created, so replacing it would leave them showing the old object. I therefore clear and refill its two lists. The fresh lists are complete before anything is cleared, so if building them throws, that tab keeps its current selection.

To reuse the default choice I separate it from the construction in each of the four helpers. The second half becomes its own method that takes a view model and returns it, which lets the existing bodies and their final return stay as they are. The first half builds the view model, registers the reset, and returns the outcome of the selection method. On opening, the order of work is the same as now: build, check for an empty selection, pick the default if needed. A saved selection still passes through untouched.

Two helpers take extra inputs. The mark rule receives a list of ids and a list of names, and the member-type rule an optional default id. These have to reach the reset as well, otherwise a tab with its own default id would come back with the general member-type default. I pass a lambda in those two cases, so each registered reset carries the inputs its tab was built with. The frame and material methods need nothing extra and go in as method groups.

Registration is a list of actions filled by one small method that all four helpers call. The alternative is to have the reset walk the rules on the configuration and work out which kind of default each one needs. That would repeat the knowledge of which tab uses which helper, and a new tab could easily be forgotten there. With registration inside the helpers, any tab that gets its view model from them is covered automatically, and a tab that is not built is not touched.

Some outcomes deserve to be stated plainly. The mark rule has no first-item fallback as far as I recall its three passes, so where no preferred parameter exists a reset probably leaves it empty, just as an empty rule would open. A saved entry that is not among the category's parameters disappears on reset, because the fresh lists contain only what the category offers. Both follow from the definition I chose: the tab looks as it would for an empty rule.

At least one caller constructs this view model with null for the naming parts. The constructor signature does not change, so that call still compiles, and with no parameter-based tabs registered the reset probably comes down to the image refresh. I run SettingsChangeed after the lists are refilled, since the default choice has also been made before the refresh that follows the tree build. The header comment describes when that refresh happens, so it gets a sentence about the reset too.

The reset does not save anything on its own. It changes the same two lists that the default choice fills at opening, so whatever carries those into the stored rule should carry these as well. Another caller runs Persist on SAS, presumably once the window is confirmed; if so, cancelling would discard a reset like any other change, but that still has to be checked.

A test should pin down the A, B, C case: open with C saved, reset, and expect A selected with B, C available in that order; reset again and expect the same. A second case should use a list holding the ALL_MODEL_MARK id in the last position with another item saved, and expect that id to be selected. A third should confirm that the species tab returns to its own default id, and a fourth that opening with a saved selection leaves it alone until the reset is called.

@@ -8,7 +8,8 @@
  * selection view model built from the saved rule and a per-category parameter list, and a default
  * parameter is preselected when the saved selection is empty. SettingsChangeed runs once after the
  * tree is built, and again on property changes of the config passed in, and asks every tab to
- * refresh its images.
+ * refresh its images. ResetNamingRulesToDefaults puts every naming-rule tab back to the
+ * parameters preselected for an empty rule and then runs the same refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,12 @@
 		private MarkingConfigVM _sas = new MarkingConfigVM();
 
 		/// <summary>
+		/// One action per naming-rule selection VM built by InitTabs. Each puts its VM back to the
+		/// state an empty rule would have.
+		/// </summary>
+		private readonly List<System.Action> _namingRuleResets = new List<System.Action>();
+
+		/// <summary>
 		/// filteringVmsByCategories and availableNnamingPartsByCategories may be null, which only
 		/// suppresses the tabs that need them. markingUiSettings is read without a null check
 		/// inside InitTabs, so it has to be supplied.
@@ -963,6 +970,19 @@
 		{
 			var namigRulesVM = InitNamigRulesViewModel(namingRules, namingPartsByCategoriesVms, paramsCategory);
 
+			RegisterNamingRuleReset(namigRulesVM, namingPartsByCategoriesVms, paramsCategory,
+				vm => SelectDefaultMarkParameters(vm, defaultPartsIds, defaultNameOrContains));
+
+			return SelectDefaultMarkParameters(namigRulesVM, defaultPartsIds, defaultNameOrContains);
+		}
+
+		/// <summary>
+		/// The default choice for mark rules, used when the tab is built and again on reset.
+		/// </summary>
+		private ListViewItemSelectionViewModel<NamingPartParamInfo> SelectDefaultMarkParameters(
+				ListViewItemSelectionViewModel<NamingPartParamInfo> namigRulesVM,
+				List<string> defaultPartsIds, List<string> defaultNameOrContains)
+		{
 			// Any exception during the lookup or the move is swallowed. Whatever items were moved
 			// before the failure stay selected, and the VM is still returned.
 			try
@@ -1013,7 +1033,17 @@
 				Dictionary<MarkingUiCategory, List<ParamInfo>> namingPartsByCategoriesVms, MarkingUiCategory paramsCategory)
 		{
 			var namigRulesVM = InitNamigRulesViewModel(namingRules, namingPartsByCategoriesVms, paramsCategory);
-
+			RegisterNamingRuleReset(namigRulesVM, namingPartsByCategoriesVms, paramsCategory, SelectDefaultFrameParameter);
+
+			return SelectDefaultFrameParameter(namigRulesVM);
+		}
+
+		/// <summary>
+		/// The default choice for frame rules, used when the tab is built and again on reset.
+		/// </summary>
+		private ListViewItemSelectionViewModel<NamingPartParamInfo> SelectDefaultFrameParameter(
+				ListViewItemSelectionViewModel<NamingPartParamInfo> namigRulesVM)
+		{
 			if (namigRulesVM.SelectedItems.IsNullOrEmptyIList())
 			{
 				var element = namigRulesVM.AvailableItems.FirstOrDefault(x => x.Id == "DOOR_NUMBER-Instance--1--1001203" || x.Id == "ALL_MODEL_MARK-Instance--1--1001203")
@@ -1036,6 +1066,17 @@
 				Dictionary<MarkingUiCategory, List<ParamInfo>> namingPartsByCategoriesVms, MarkingUiCategory paramsCategory)
 		{
 			var materialNamigRulesVM = InitNamigRulesViewModel(namingRules, namingPartsByCategoriesVms, paramsCategory);
+			RegisterNamingRuleReset(materialNamigRulesVM, namingPartsByCategoriesVms, paramsCategory, SelectDefaultMaterialParameter);
+
+			return SelectDefaultMaterialParameter(materialNamigRulesVM);
+		}
+
+		/// <summary>
+		/// The default choice for material rules, used when the tab is built and again on reset.
+		/// </summary>
+		private ListViewItemSelectionViewModel<NamingPartParamInfo> SelectDefaultMaterialParameter(
+				ListViewItemSelectionViewModel<NamingPartParamInfo> materialNamigRulesVM)
+		{
 
 			if (materialNamigRulesVM.SelectedItems.IsNullOrEmptyIList())
 			{
@@ -1071,6 +1112,18 @@
 				Dictionary<MarkingUiCategory, List<ParamInfo>> namingPartsByCategoriesVms, MarkingUiCategory paramsCategory, string defaultSelectedParamId = null)
 		{
 			var memberTypesNamigRulesVM = InitNamigRulesViewModel(namingRules, namingPartsByCategoriesVms, paramsCategory);
+			RegisterNamingRuleReset(memberTypesNamigRulesVM, namingPartsByCategoriesVms, paramsCategory,
+				vm => SelectDefaultMemberTypeParameter(vm, defaultSelectedParamId));
+
+			return SelectDefaultMemberTypeParameter(memberTypesNamigRulesVM, defaultSelectedParamId);
+		}
+
+		/// <summary>
+		/// The default choice for member-type rules, used when the tab is built and again on reset.
+		/// </summary>
+		private ListViewItemSelectionViewModel<NamingPartParamInfo> SelectDefaultMemberTypeParameter(
+				ListViewItemSelectionViewModel<NamingPartParamInfo> memberTypesNamigRulesVM, string defaultSelectedParamId)
+		{
 
 			if (memberTypesNamigRulesVM.SelectedItems.IsNullOrEmptyIList())
 			{
@@ -1126,10 +1179,48 @@
 			var ret = NamingRuleByParameter.InitNamigRulesViewModel(namingRules, namingPartsByCategoriesVms[paramsCategory]);
 			return ret;
 		}
+
+		/// <summary>
+		/// Remembers how to put the VM back to the state of an empty rule. The VM instance is kept
+		/// and only its lists are refilled, because the tabs hold it as their Data.
+		/// </summary>
+		private void RegisterNamingRuleReset(ListViewItemSelectionViewModel<NamingPartParamInfo> namigRulesVM,
+				Dictionary<MarkingUiCategory, List<ParamInfo>> namingPartsByCategoriesVms, MarkingUiCategory paramsCategory,
+				System.Func<ListViewItemSelectionViewModel<NamingPartParamInfo>, ListViewItemSelectionViewModel<NamingPartParamInfo>> selectDefaults)
+		{
+			_namingRuleResets.Add(() =>
+			{
+				// Defaults can fall back to the first available item, so they are chosen on a
+				// fresh VM whose items are still in their initial order.
+				var defaultsVM = selectDefaults(InitNamigRulesViewModel(new NamingRuleByParameter(), namingPartsByCategoriesVms, paramsCategory));
+
+				namigRulesVM.SelectedItems.Clear();
+				namigRulesVM.AvailableItems.Clear();
+
+				foreach (var item in defaultsVM.SelectedItems)
+					namigRulesVM.SelectedItems.Add(item);
+				foreach (var item in defaultsVM.AvailableItems)
+					namigRulesVM.AvailableItems.Add(item);
+			});
+		}
 		#endregion tabs init
 
 
 		#region Commands
+
+		/// <summary>
+		/// Replaces the selection on every naming-rule tab with the parameters preselected for an
+		/// empty rule, then refreshes the tab images. Settings on other tabs are not touched.
+		/// </summary>
+		public void ResetNamingRulesToDefaults()
+		{
+			foreach (var reset in _namingRuleResets)
+			{
+				reset();
+			}
+
+			SettingsChangeed(null, null);
+		}
 
 		/// <summary>
 		/// Public so it can serve as the PropertyChanged handler. It walks every tab of every node
